The widget manager draws and updates its widgets in list order, and later widgets paint over earlier ones, but the only way to influence that order is the order in which widgets are added. A widget cannot be placed at a chosen position, raised above the others, or pushed behind them without removing and re-adding it, which also hides it from Contains and drops it at the end. The manager should let callers insert a widget at a position, find a widget's position, read a widget by position, and move a widget within the stack. The modal count must stay correct throughout.

The manager keeps a single `List<IWidghet>` named `widghets`, and that list's order does double duty. `Draw` walks it front to back and translates to each widget's X and Y before painting it, so a widget later in the list paints over one earlier in the list. `Update` walks a copy of the same list in the same order, so earlier widgets also get the key status first. In practice the list order is the stacking order of the screen.

Only `Add` and `AddRange` put widgets into that list, and `Add` always appends with `widghets.Add(item)`. The stacking order is therefore fixed by the order of the calls. If a dialog is added and a decoration is added after it, the decoration is drawn over the dialog, and the manager offers no way to correct that short of rebuilding the list.

The workaround a caller has today is `Remove(item)` followed by `Add(item)`. It only moves a widget to the very end. It cannot put one at the back or one step lower. Between the two calls the widget is out of the list, so `Contains` returns false in that gap, and `modalCount` is decremented and incremented again for what is really a move. It works, but it treats a reorder as removal plus addition, and that is a clumsy way to express stacking.

I could give each widget a depth value and sort by it. That would mean changing `IWidghet` and every implementation of it elsewhere in the program, and the list would then need resorting in both `Update` and `Draw`. The list order already is the depth, so the natural fix is to let callers work on that order directly. The field also has to stay a `List<IWidghet>` named `widghets`, because the game tests read it by reflection under that name and type. Working on the existing list keeps that intact.

So I am adding position-aware operations beside the existing ones. `Insert(index, item)` places a widget at a position. `InsertRange(index, items)` does the same for an array. `IndexOf(item)` reports a widget's position, and a read-only indexer returns the widget at a position. A small family of moves covers the rest: `MoveTo(item, index)` as the general case, then `BringToFront`, `SendToBack`, `BringForward` and `SendBackward` for the common cases. None of the existing members change signature or behaviour. `Add` still appends and ignores duplicates, and `Remove`, `RemoveAt` and `Clear` are untouched.

`Insert` follows the rules that `Add` already sets. A widget already in the list is ignored, so the list keeps having no duplicates and a modal widget is still counted once. When a widget really goes in, `modalCount` is incremented exactly as `Add` does it. For the index I accept 0 through `Count` inclusive, because `Count` means append, the same position `Add` uses. Anything else returns false instead of reaching `List.Insert` and throwing. That leans toward `RemoveAt`'s habit of returning false for an index past the end, but it also covers negative indexes. `Insert` returns a bool so a caller can tell a refused duplicate or bad index from a real insertion.

`InsertRange` mirrors `AddRange`: a null array is ignored. A bad starting index inserts nothing. Each element goes through `Insert` at `index + inserted`, so the array keeps its order, and a skipped duplicate leaves no gap. The next element takes the slot the skipped one would have had. It returns how many widgets actually went in, which is the number a caller needs if it wants to know where the block ends.

`MoveTo` is the core of the reordering. It looks the widget up with `IndexOf`; if the widget is absent it returns false. It then accepts target positions 0 through `Count - 1`, meaning the position the widget holds once the move is done. It does nothing further if the widget is already there. Otherwise it removes the widget at its current position and inserts it at the target. The target is the final position, and the list is one shorter after the removal, so inserting at any index up to `Count - 1` of the original list is always valid. Membership never changes, so `modalCount` is left alone. That is the point of having a move instead of remove-and-add.

An example with a list of A, B, C. Today, to get A on top a caller must `Remove(A)` and `Add(A)`, ending with B, C, A after A was briefly absent. With the new code, `BringToFront(A)` calls `MoveTo(A, 2)`: A is found at 0 and removed, leaving B, C, and is inserted at 2, giving B, C, A. `Draw` then paints A last. `SendToBack(C)` on the original list calls `MoveTo(C, 0)` and gives C, A, B. `BringForward(B)` on the original list moves B from 1 to 2 and gives A, C, B. `BringForward(C)` finds C already last, clamps the target to 2, and returns true without changing anything.

The step-wise moves clamp rather than fail at the ends: `BringForward` uses `Math.Min(current + 1, Count - 1)` and `SendBackward` uses `Math.Max(current - 1, 0)`. A widget already at the front or back is already where the caller wanted it, so true is the honest answer. A widget not in the list returns false from the explicit `IndexOf` check before any arithmetic. `Math` comes from `System`, which the file already imports.

Reordering during `Update` needs care. `Update` loops over `widghets.ToArray()`, so a widget that raises another, or itself, while updating does not disturb the current pass. The pass continues in the old order and the new order applies from the next call. The `Contains` check is unaffected because a moved widget never leaves the list. `Draw` is different: it enumerates the live list with `foreach`, so any change to the list from inside a widget's `Draw` would break the enumeration. That was already true for add and remove. I am stating it in the comment there rather than copying the list, because drawing is the hot path and widgets have no reason to restructure the list while painting.

The indexer is read-only and passes straight through to `widghets[index]`. An index out of range throws `ArgumentOutOfRangeException`, just as the list does. It has no setter, because a setter would let a caller replace a widget without `modalCount` being adjusted.

Several comments have to follow. The header describes the list only as an ordered list that is added to. It should say that the order is the draw and update order, that it can now be changed in place, and that inserting counts modals like `Add` while moving leaves the count alone. The `Draw` comment says drawing follows insertion order, which stops being exactly true once widgets can be inserted at a position or moved. The `Update` comment should mention what a reorder during the loop does, and `Add`'s comment should say it appends and so puts the new widget on top.

Tests can read the `widghets` field by reflection as they already do. They should pin down the orders above for `BringToFront`, `SendToBack`, `BringForward` and `SendBackward`, including the no-op at each end. They should check that `Insert` at `Count` behaves like `Add`, and that `Insert` at -1 or `Count + 1` returns false and leaves the list unchanged. `Insert` of a widget already present should return false, and `InsertRange` with a duplicate in the middle should place the remaining elements contiguously. `MoveTo` on an absent widget should return false. Finally, after inserting and moving a modal widget, `HasModal` should stay true, and it should become false once that widget is removed.

@@ -1,9 +1,12 @@
 /*
- * Keeps an ordered list of widgets, updates and draws them, and counts how many are modal. Update
- * walks a copy of the list, so widgets removed or added while another widget runs do not break the
- * loop. A widget whose Update returns true triggers the ended event and is then removed. Add,
- * Remove, RemoveAt and Clear each adjust modalCount along with the list, so HasModal stays in step
- * with the list.
+ * Keeps an ordered list of widgets, updates and draws them, and counts how many are modal. The
+ * order of the list is both the update order and the drawing order, so later widgets are drawn on
+ * top. Widgets can be inserted at a given position and moved within the list, so a widget can be
+ * raised above or lowered below the others without being removed. Update walks a copy of the list,
+ * so widgets removed, added or moved while another widget runs do not break the loop. A widget
+ * whose Update returns true triggers the ended event and is then removed. Add, Insert, Remove,
+ * RemoveAt and Clear each adjust modalCount along with the list, and moving a widget leaves it
+ * unchanged, so HasModal stays in step with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +66,8 @@
         public void Update(int keyStatus, bool onlyModal)
         {
             // The loop walks a copy of the list. Widgets added during the loop wait until the next
-            // call, and the Contains check skips any removed earlier in this pass.
+            // call, and the Contains check skips any removed earlier in this pass. Widgets moved
+            // during the loop keep their old place in this pass; the new order applies next call.
             foreach (var item in widghets.ToArray())
             {
                 if (widghets.Contains(item))
@@ -90,8 +94,10 @@
         /// <param name="g">描画に用いる<see cref="System.Drawing.Graphics"/>のインスタンス</param>
         public void Draw(System.Drawing.Graphics g)
         {
-            // Drawing follows the live list in insertion order, so later widgets paint over
-            // earlier ones. Hidden widgets are skipped here but are still updated.
+            // Drawing follows the live list in list order, so later widgets paint over earlier
+            // ones. That order is the insertion order unless widgets were inserted at a position
+            // or moved. Because the live list is walked, a widget must not add, remove or move
+            // widgets from inside its Draw. Hidden widgets are skipped here but are still updated.
             foreach (IWidghet item in widghets)
             {
                 if (!item.Visibility) continue;
@@ -109,7 +115,7 @@
         public void Add(IWidghet item)
         {
             // A widget that is already in the list is ignored, so the list has no duplicates and a
-            // modal widget is counted only once.
+            // modal widget is counted only once. A new widget goes at the end, so it is drawn on top.
             if (!widghets.Contains(item))
             {
                 widghets.Add(item);
@@ -118,6 +124,24 @@
         }
 
         /// <summary>
+        /// Widghetを指定した位置に挿入する．
+        /// </summary>
+        /// <param name="index">挿入する位置</param>
+        /// <param name="item">Widghet</param>
+        /// <returns>挿入されれば<c>true</c></returns>
+        public bool Insert(int index, IWidghet item)
+        {
+            // Like Add, a widget that is already in the list is ignored; MoveTo changes its place.
+            // The index may equal Count, which appends at the end as Add does. Any other index
+            // outside the list is refused instead of throwing.
+            if (widghets.Contains(item)) return false;
+            if (index < 0 || index > widghets.Count) return false;
+            widghets.Insert(index, item);
+            if (item.IsModal) ++modalCount;
+            return true;
+        }
+
+        /// <summary>
         /// Widghetを配列として追加する．
         /// </summary>
         /// <param name="items">Widghetの配列</param>
@@ -125,6 +149,26 @@
         {
             // A null array is ignored. Each element goes through Add, so duplicates are dropped.
             if (items != null) Array.ForEach(items, (IWidghet p) => Add(p));
+        }
+
+        /// <summary>
+        /// Widghetを配列として指定した位置に挿入する．
+        /// </summary>
+        /// <param name="index">挿入を始める位置</param>
+        /// <param name="items">Widghetの配列</param>
+        /// <returns>挿入されたWidghetの数</returns>
+        public int InsertRange(int index, IWidghet[] items)
+        {
+            // A null array or an index outside 0..Count inserts nothing. The elements keep their
+            // order; duplicates are skipped without leaving a gap, so the next element takes the
+            // position the skipped one would have had.
+            if (items == null || index < 0 || index > widghets.Count) return 0;
+            int inserted = 0;
+            foreach (IWidghet p in items)
+            {
+                if (Insert(index + inserted, p)) ++inserted;
+            }
+            return inserted;
         }
 
         /// <summary>
@@ -147,12 +191,32 @@
         }
 
         /// <summary>
+        /// 要素の位置
+        /// </summary>
+        /// <param name="item">要素</param>
+        /// <returns>要素の位置．含まれていなければ<c>-1</c></returns>
+        public int IndexOf(IWidghet item)
+        {
+            return widghets.IndexOf(item);
+        }
+
+        /// <summary>
         /// 要素の数
         /// </summary>
         public int Count
         {
             // This uses LINQ Count(), which gives the same number as the list's own count.
             get { return widghets.Count(); }
+        }
+
+        /// <summary>
+        /// 指定した位置の要素
+        /// </summary>
+        /// <param name="index">要素の位置</param>
+        public IWidghet this[int index]
+        {
+            // Read-only: replacing a widget here would bypass the modal count.
+            get { return widghets[index]; }
         }
 
         /// <summary>
@@ -187,5 +251,71 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Widghetを指定した位置へ移動する．
+        /// </summary>
+        /// <param name="item">移動するWidghet</param>
+        /// <param name="index">移動先の位置</param>
+        /// <returns>処理が成功すれば<c>true</c></returns>
+        public bool MoveTo(IWidghet item, int index)
+        {
+            // The widget stays in the list throughout, so modalCount does not change. The index is
+            // the position the widget ends up at, so it must lie between 0 and Count - 1.
+            int current = widghets.IndexOf(item);
+            if (current < 0) return false;
+            if (index < 0 || index >= widghets.Count) return false;
+            if (current == index) return true;
+            widghets.RemoveAt(current);
+            widghets.Insert(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Widghetを最前面へ移動する．
+        /// </summary>
+        /// <param name="item">移動するWidghet</param>
+        /// <returns>処理が成功すれば<c>true</c></returns>
+        public bool BringToFront(IWidghet item)
+        {
+            // The last widget is drawn last, so it appears above all others.
+            return MoveTo(item, widghets.Count - 1);
+        }
+
+        /// <summary>
+        /// Widghetを最背面へ移動する．
+        /// </summary>
+        /// <param name="item">移動するWidghet</param>
+        /// <returns>処理が成功すれば<c>true</c></returns>
+        public bool SendToBack(IWidghet item)
+        {
+            return MoveTo(item, 0);
+        }
+
+        /// <summary>
+        /// Widghetを一つ前面へ移動する．
+        /// </summary>
+        /// <param name="item">移動するWidghet</param>
+        /// <returns>処理が成功すれば<c>true</c></returns>
+        public bool BringForward(IWidghet item)
+        {
+            // A widget already at the front stays there and the call still succeeds.
+            int current = widghets.IndexOf(item);
+            if (current < 0) return false;
+            return MoveTo(item, Math.Min(current + 1, widghets.Count - 1));
+        }
+
+        /// <summary>
+        /// Widghetを一つ背面へ移動する．
+        /// </summary>
+        /// <param name="item">移動するWidghet</param>
+        /// <returns>処理が成功すれば<c>true</c></returns>
+        public bool SendBackward(IWidghet item)
+        {
+            // A widget already at the back stays there and the call still succeeds.
+            int current = widghets.IndexOf(item);
+            if (current < 0) return false;
+            return MoveTo(item, Math.Max(current - 1, 0));
+        }
     }
 }
